Stroke bounds treat every line of a path as drawn by the pen. A line whose isStroked argument is false still adds its end point to the measured outline, so the result can be far larger than the area the stroke covers. Only drawn parts should count. What remains of a figure between unstroked lines should be measured as open pieces with the pen's cap, and a closing edge counts as drawn. If the pen draws nothing because the path's lines are unstroked, return an all-zero rectangle. Paths without unstroked lines must measure as they do today.

The fault sits in the LineTo override of OutlineBuilder. It receives isStroked and never looks at it: it sets ahxk and appends the point to current, whatever the flag says. From then on, a move the pen is told to skip looks exactly like a drawn line. Since the purpose of the class is to measure the area a pen stroke covers, that is a wrong answer and not only a loose one.

Take a closed figure that starts at (0,0), draws to (100,0), skips to (50,300), skips to (0,10) and closes. Under the present lines, current ends up holding all four points, so the outline reaches y = 300 before any pen width is added. The pen only touches the edge from (0,0) to (100,0) and the closing edge from (0,10) back to (0,0), so the honest extent before inflation is 0 to 100 in x and 0 to 10 in y.

Skipping the append when isStroked is false is tempting, but it is wrong. Without (50,300) and (0,10) the next drawn line would start from (100,0), which invents an edge the pen never draws. The point has to be kept as the start of the next segment while the segment itself is left out. So a figure with gaps has to become several polylines, one per unbroken stretch of drawn segments.

Those stretches cannot stay in the closed set. The header comment says closed figures are offset by half of pen.hyh() with joined or polygon ends, while open figures get the full pen.hyh() and the pen's cap. A stretch between two gaps has two free ends, so it belongs with the open figures. The open branch already passes ToEndStyle(pen.hyk()) and the full width, so sending the stretches there gives them the right treatment without another offset pass.

At present MoveTo puts the new polyline into figures at once, before any segment is known. That is too early, because whether a figure is whole or broken is only clear when it ends. I therefore buffer the figure in a List of Vector2 with a parallel list of flags, one per segment, and decide when it is completed. I also avoid removing or rearranging points in a ShareValue, since these lines only show it being added to and indexed at 0. The buffer needs System.Collections.Generic.

Completion happens in three places today: in MoveTo for the previous figure, in Close, and in Finish for the last one. Each has its own copy of the rule that repeats the first point. I bring them together in EndFigure, which takes whether the figure is closed. A figure with no gap is written out with the same points in the same order, and its first point is repeated only when closeFigures is set and the figure is closed, which is the condition the present lines apply. Figures are still stored in the order they are read, so paths without unstroked lines hand the offsetter the same polylines.

For a broken figure, the start point needs care. In the example, the closing edge and the first edge meet at (0,0), and the pen turns a corner there. If I walked the segments from index 0, I would get two pieces with a cap each at (0,0) instead of one piece with a join. Walking a closed figure from its first gap and wrapping round solves this: the segments are visited as 1, 2, 3, 0, and the result is the single polyline (0,10), (0,0), (100,0). An open figure is walked from 0, because its ends do not meet.

The closing edge has no flag of its own, so I count it as drawn. If the last point already equals the first, there is no closing edge to add, and adding one would leave a zero-length piece that a round or square cap could turn into a dot. I compare the Vector2 values exactly. Under a transform both points probably go through the same arithmetic, so equal inputs should stay equal. In the closed set every figure counts as closed even if Close is never called on it, which matches the joined or polygon ends that set gets today.

A second example is an open figure from (0,0) to (10,0), followed by an unstroked line to (10,500). The present LineTo produces three points and a tall outline. The new walk produces one piece, (0,0) to (10,0), and then meets the gap. Nothing is created for the lone point (10,500), because a piece only starts when a drawn segment does.

ReadSides also has to change around its reading passes. The stretches found while reading the closed set must survive until the open outline is handed out, even when the open set is never read because every figure is closed. So the open collection is created once at the top, both passes can add to it, and at the end it is handed out if it holds anything and no open pass has already done so. The present comment says no open outline is made when every figure is closed, and that stops being true, so I reword it.

Empty sets are the awkward part. If every closed figure is broken, an empty closed Figure would go on to be measured, and I do not know what its extent would be or whether uniting it with the open bounds would pull in the origin. Finish therefore returns null when gaps exist and the set it is reading holds nothing. Without gaps, it still returns an empty Figure exactly as it does now, so a path with no figures takes the same route as before.

When both outlines are null because of gaps, the pen covers nothing. Carrying on would scale a Bounds2 built with false, and I would rather not let that value reach a caller. ComputeStrokeBounds returns a Bounds with four zeros in that one case. The check also requires HasGaps, so a path that ends with two null outlines for some other reason keeps its present result. A closed figure whose lines are all unstroked still has its closing edge, unless its last point is back at the start.

Two assumptions need checking outside this class. The curve flattening in the base builder and the wrapper from WrapTransforming probably pass isStroked on to LineTo; if either drops it, gaps in curves or in transformed paths would still be measured as drawn. AppendOutline may also already leave out some unstroked segments. That would be harmless, because the same piece collected twice has the same extent.

Tests should pin the first example with a thin pen, checking that the result stays near y = 10 and nowhere near 300, and that (0,0) gets a join and not two caps. Others should cover the open example, a figure that returns to its start before closing, a path mixing a whole closed figure with a broken one, and a single open unstroked line giving four zeros. A set of paths with no unstroked lines, closed, open and mixed, should be compared with the values the present code gives.

@@ -3,9 +3,11 @@
  * of ten, inflated with PathOffsetter and measured, then scaled back. Closed figures are offset by
  * half of pen.hyh() with joined or polygon ends, and open figures by the full pen.hyh() with the
  * pen's cap, after which the two rectangles are united. OutlineBuilder splits the path into these
- * two figure sets and repeats each figure's first point at its end when building the open set.
+ * two figure sets and repeats a closed figure's first point at its end when building the open set.
+ * A figure with unstroked segments is broken at them, and the runs that are left go to the open set.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 internal static class StrokeBounds
@@ -25,6 +27,10 @@
 
         builder.ReadSides(path, applyTransform, out Figure closedOutline, out Figure openOutline);
 
+        // Unstroked segments have left nothing for the pen to draw.
+        if (closedOutline == null && openOutline == null && builder.HasGaps)
+            return new Bounds(0d, 0d, 0d, 0d);
+
         CollectorSource solution = new CollectorSource(0);
 
         if (closedOutline != null)
@@ -38,7 +44,8 @@
 
         if (openOutline != null)
         {
-            // Clears the closed figures so the open pass offsets only the open ones.
+            // Clears the closed figures so the open pass offsets only the open ones and the runs
+            // of broken figures, which take the pen's cap at both ends.
             offsetter.ClearGroups();
             offsetter.AddPaths(MathHelper.akpf(openOutline, scale), join, ToEndStyle(pen.hyk()));
             offsetter.Execute(pen.hyh() * scale, solution);
@@ -109,24 +116,40 @@
     private sealed class OutlineBuilder : VectorPath.FlatteningBuilder
     {
         /// <summary>
-        /// figures collects every polyline; current is the one being built, and closePending
-        /// records that it was started with isClosed set and has not been closed yet.
-        /// </summary>
-        private Figure figures;
+        /// closedFigures collects the unbroken figures of the closed set; openFigures collects the
+        /// open set and the stroked runs of broken figures from either set.
+        /// </summary>
+        private Figure closedFigures;
+        private Figure openFigures;
+        private bool hasClosedFigures;
+        private bool hasOpenFigures;
         private bool closeFigures;
+
+        /// <summary>
+        /// points holds the figure being read and is null between figures; closePending records
+        /// that it was started with isClosed set and has not been closed yet. strokedSegments[i]
+        /// belongs to the segment from points[i] to points[i + 1], and firstGap is the index of the
+        /// first unstroked one, or -1.
+        /// </summary>
         private bool closePending;
-        private ShareValue current;
+        private List<Vector2> points;
+        private List<bool> strokedSegments;
+        private int firstGap;
         private Vector2 figureStart;
 
+        /// <summary>
+        /// Whether any unstroked segment has been read.
+        /// </summary>
+        public bool HasGaps { get; private set; }
+
         public OutlineBuilder(double tolerance) : base(tolerance)
         {
         }
 
         private VectorPath.PathBuilder Begin(VectorPath path, bool applyTransform, bool closeFigures)
         {
-            figures = new Figure(0);
             this.closeFigures = closeFigures;
-            current = null;
+            points = null;
             closePending = false;
 
             if (applyTransform)
@@ -137,16 +160,96 @@
 
         /// <summary>
         /// Completes a figure still pending at the end of input, so the last closed figure gets its
-        /// first point repeated like the others.
+        /// first point repeated like the others. Returns null when unstroked segments have left the
+        /// set being read with nothing to offset.
         /// </summary>
         private Figure Finish()
         {
-            if (closePending && closeFigures)
-                current.Add(current[0]);
+            EndFigure(closePending);
+
+            bool hasFigures = closeFigures ? hasOpenFigures : hasClosedFigures;
+            if (HasGaps && !hasFigures)
+                return null;
+
+            return closeFigures ? openFigures : closedFigures;
+        }
+
+        /// <summary>
+        /// Stores the figure being read, whole if the pen draws all of it and as runs otherwise.
+        /// </summary>
+        private void EndFigure(bool isClosed)
+        {
+            if (points == null)
+                return;
+
+            // The closed set is offset as closed even where Close is never called, so a broken
+            // figure from it always has its closing edge.
+            if (firstGap >= 0)
+                AddStrokedRuns(isClosed || !closeFigures);
+            else
+                AddWholeFigure(isClosed && closeFigures);
 
             closePending = false;
-            current = null;
-            return figures;
+            points = null;
+        }
+
+        private void AddWholeFigure(bool repeatStart)
+        {
+            ShareValue outline = new ShareValue(0);
+            foreach (Vector2 point in points)
+                outline.Add(new Vector22(point.X, point.Y, 0L));
+
+            if (repeatStart)
+                outline.Add(outline[0]);
+
+            if (closeFigures)
+            {
+                openFigures.Add(outline);
+                hasOpenFigures = true;
+            }
+            else
+            {
+                closedFigures.Add(outline);
+                hasClosedFigures = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one open polyline for each unbroken stretch of stroked segments.
+        /// </summary>
+        private void AddStrokedRuns(bool isClosed)
+        {
+            // The closing edge carries no flag and counts as stroked.
+            if (isClosed && points[points.Count - 1] != points[0])
+            {
+                points.Add(points[0]);
+                strokedSegments.Add(true);
+            }
+
+            // A closed figure is walked from its first gap, so a run that passes through the start
+            // point stays in one piece.
+            int start = isClosed ? firstGap : 0;
+            ShareValue run = null;
+
+            for (int i = 0; i < strokedSegments.Count; i++)
+            {
+                int index = (start + i) % strokedSegments.Count;
+                if (!strokedSegments[index])
+                {
+                    run = null;
+                    continue;
+                }
+
+                if (run == null)
+                {
+                    run = new ShareValue(0);
+                    run.Add(new Vector22(points[index].X, points[index].Y, 0L));
+                    openFigures.Add(run);
+                    hasOpenFigures = true;
+                }
+
+                run.Add(new Vector22(points[index + 1].X, points[index + 1].Y, 0L));
+            }
         }
 
         public void ReadSides(VectorPath path, bool applyTransform, out Figure closedOutline, out Figure openOutline)
@@ -154,11 +257,17 @@
             closedOutline = null;
             openOutline = null;
 
+            closedFigures = new Figure(0);
+            openFigures = new Figure(0);
+            hasClosedFigures = false;
+            hasOpenFigures = false;
+            HasGaps = false;
+
             path.CountFlags(out bool? allClosed, out bool? allOpen);
 
-            // When every figure is closed, the whole path is read once as closed and no open
-            // outline is made; when the flag is null, AppendFigures is used instead. The open set
-            // is read the same way, with AppendOutline for the null case.
+            // When every figure is closed, the whole path is read once as closed and AppendPath is
+            // not run again for the open set; when the flag is null, AppendFigures is used instead.
+            // The open set is read the same way, with AppendOutline for the null case.
             if (allClosed.GetValueOrDefault())
             {
                 Begin(path, applyTransform, false).AppendPath(path);
@@ -183,6 +292,10 @@
                 Begin(path, applyTransform, true).AppendOutline(path);
                 openOutline = Finish();
             }
+
+            // Runs of broken closed figures are open even when the open set is not read.
+            if (openOutline == null && hasOpenFigures)
+                openOutline = openFigures;
         }
 
         public override VectorPath.PathBuilder MoveTo(Vector2 point, bool isFilled = true, bool isClosed = false)
@@ -192,15 +305,14 @@
             // start.
             ahxk = point;
 
-            // Starting a new figure first completes the previous one if it was opened as closed.
-            if (closePending && closeFigures)
-                current.Add(current[0]);
+            // Starting a new figure first completes the previous one, as closed if it was opened so.
+            EndFigure(closePending);
 
             closePending = isClosed;
 
-            current = new ShareValue(0);
-            current.Add(new Vector22(point.X, point.Y, 0L));
-            figures.Add(current);
+            points = new List<Vector2> { point };
+            strokedSegments = new List<bool>();
+            firstGap = -1;
             return this;
         }
 
@@ -209,18 +321,22 @@
             ahxk = figureStart;
             figureStart = default(Vector2);
 
-            if (closeFigures)
-                current.Add(current[0]);
-
-            closePending = false;
-            current = null;
+            EndFigure(true);
             return this;
         }
 
         public override VectorPath.PathBuilder LineTo(Vector2 point, bool isStroked = true, bool isSmoothJoin = false)
         {
             ahxk = point;
-            current.Add(new Vector22(point.X, point.Y, 0L));
+            if (!isStroked)
+            {
+                HasGaps = true;
+                if (firstGap < 0)
+                    firstGap = strokedSegments.Count;
+            }
+
+            points.Add(point);
+            strokedSegments.Add(isStroked);
             return this;
         }
     }
